The final panel of the battle result shows the helper points, friend points, team luck and max luck count as finished numbers the moment it appears, so players cannot see who contributed what before the reward popups cover it. Make the two point rewards count up from zero, then let team luck and the max luck count grow member by member, helper last. A tap should jump to the final numbers. Popups come only after the count and never over an open friend request dialog. Whoever waits on the panel waits through the count too. Its pace should be adjustable in the inspector.

At present InitValues computes four numbers and writes each one straight into its label. By the time the panel is visible, the guest points, friend points, team luck and max luck count are already final. DoProcess_IE then plays the visibility tween, waits 0.1 seconds and goes on to the reward loop, and DoReward_IE adds only another 0.2 seconds before it opens a popup. If the first reward qualifies, the player has about a third of a second to read the panel.

The luck figures suffer most. GetTeamLuck adds up the party and the helper, and GetMaxLuckCount walks the same members and counts those at or above their maximum. Each returns a single total, so the contribution of each member is lost before anything reaches the screen. To grow the totals member by member I need the individual lucks in order, not just their sum.

So I replace the two walks over the battle data with one, GetLuckSteps, which records for each member the luck and whether it has reached the maximum. The party comes first in its own order and the helper last when there is one. The comparison stays greater-or-equal, so a luck above the maximum still counts as maxed. GetTeamLuck and GetMaxLuckCount then work over the first so many steps. Asking for all of them gives exactly the totals shown today, and asking for fewer gives the intermediate figures.

I could call the existing methods once and simply run the total up from zero. That is less code, but it would only be decoration: the number would move without saying anything about the members. It would also leave no sensible moment for the max luck count to change. With steps, the count changes right after the member responsible has been added.

Taking the steps during InitValues also means the count does not read the current battle data again over the following seconds. The present code reads that data only while the panel is being filled, and I want to keep it so, because the count now runs over many frames and something else could probably replace the data in the meantime.

Take a party with lucks 10, 50 and 60, each with a maximum of 50, and a helper with luck 20 and a maximum of 50. Today the labels read 140 and 2 immediately. With the new lines they start at 0 and 0, team luck passes through 10, 60, 120 and 140, and the max luck count goes 0, 1, 2 and stays at 2. The end state is identical; only the way there is new.

For the points, take a helper reward of 15 and a configured value of 10. The split does not change: friend 5 and guest 10. Today both appear at once. In the new version both labels start at 0, the guest label runs to 10 over 0.4 seconds, so it reads 5 halfway, and then the friend label runs to 5. With a reward of 6 the friend share is 0, and a count whose start and end are equal finishes without waiting, so nobody stares at a zero that never moves. A member with no luck is passed over just as quickly.

At the default pace, the first example takes two point counts of 0.4 seconds and four luck counts of 0.25 seconds, about 1.8 seconds plus a few frames. That is pleasant once and tedious on the tenth battle, so a tap has to end it. Update watches for the press only while the count is running, sets isCountSkipped and writes all four final values in that same frame. Since the watch starts only after the opening 0.1 second wait, the press that brought up the panel does not normally skip the count by accident.

The tap creates one trap: a count in progress must not overwrite the final figures with an intermediate one. Coroutines that yield for a frame resume after Update, so DoCount_IE would otherwise still write its own end value, which for luck may be only a partial sum. That is why DoCount_IE writes its last value only when nothing has been skipped, and DoCountUp_IE checks the same flag before it touches the max luck label and before it begins another member.

The longer opening has a side effect on the friend button. Today there is hardly any time to press it before the first popup opens. With nearly two seconds of counting, a player could well have the friend request dialog open when the rewards are due, and TeamRewardPopUp would open on top of it or beneath it. DoReward_IE therefore waits, after its pause, until FriendRequestController is no longer open. Placing the wait there covers every popup, not just the first.

A tap on the friend button during the count also counts as a tap, so it both opens the dialog and finishes the numbers. I think that is acceptable, even desirable: the values are complete by the time the player returns, and the popups hold back until then.

For the caller, the signature of LaunchProcess stays as it is. The result screen yields on what LaunchProcess returns, so running the count inside DoProcess_IE makes it wait for the numbers as well as the popups without touching it. IsInProcess is set before the count begins and so is true throughout it. The case with no team rewards is not part of this: the panel still stays hidden and null is returned.

The two durations are public fields like the other settings on this component, so designers can tune them in the inspector, and existing prefabs should pick up the defaults. A duration of zero enters no loop and writes the end value directly. The count uses Time.deltaTime, which follows the time scale just as the existing WaitForSeconds pauses do. One limit remains: deactivating the object midway stops the coroutine with IsInProcess still true. That can already happen during the existing pauses, though the window is now longer.

A test should pin down that the labels start at zero and end at the same totals as before, with and without a helper, and with a luck above the maximum. It should check the member order of the intermediate sums, and that a tap during the second member leaves 140 and 2 rather than 60 and 1 in the example. It should also check that no popup opens while the friend request dialog is open, and that the returned coroutine does not finish before the count does.

@@ -1,9 +1,11 @@
 /*
  * Shows the final panel of the result screen. It displays the battle party and guest helper, the
- * helper and friend point rewards, team luck totals and the team reward slots. It then opens a
- * popup for each reward that is both unlocked and opened. LaunchProcess fills everything from the
- * current battle data and the reply, and returns the running coroutine so the caller can wait on
- * it; IsInProcess stays true while the popups run. The friend button sends a friend request to the
+ * helper and friend point rewards, team luck totals and the team reward slots. The points count up
+ * from zero first, then the luck totals grow member by member; a tap jumps to the final values. It
+ * then opens a popup for each reward that is both unlocked and opened. LaunchProcess fills
+ * everything from the current battle data and the reply, and returns the running coroutine so the
+ * caller can wait on it; IsInProcess stays true while the count and the popups run. The friend
+ * button sends a friend request to the
  * helper and refreshes the guest frame afterwards.
  */
 using UnityEngine;
@@ -37,9 +39,36 @@
 
 	public Text MaxLuckText = null;
 
+	/// <summary>
+	/// Seconds each of the two point rewards takes to count up; 0 shows the value at once.
+	/// </summary>
+	public float PointCountDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds it takes to add the luck of one member to the team luck; 0 adds it at once.
+	/// </summary>
+	public float LuckCountDuration = 0.25f;
+
 	public BattleResultAreaRewardController TeamRewardPopUp = null;
 
 	public List<TeamRewardEntry> TeamRewardEntries = new List<TeamRewardEntry>();
+
+	private class LuckStep
+	{
+		public int Luck = 0;
+
+		public bool IsMax = false;
+	}
+
+	private List<LuckStep> luckSteps = new List<LuckStep>();
+
+	private int guestPoint = 0;
+
+	private int friendPoint = 0;
+
+	private bool isCounting = false;
+
+	private bool isCountSkipped = false;
 
 	public bool IsInProcess
 	{
@@ -48,39 +77,54 @@
 	}
 
 	/// <summary>
-	/// Counts party members, plus the helper if present, whose luck has reached their max luck; a
-	/// luck above the max also counts.
-	/// </summary>
-	private int GetMaxLuckCount()
+	/// Lists the luck of every party member in order, then of the helper if present. A member is
+	/// marked as maxed when its luck has reached its max luck; a luck above the max also counts.
+	/// </summary>
+	private List<LuckStep> GetLuckSteps()
+	{
+		List<LuckStep> steps = new List<LuckStep>();
+		for (int i = 0; i < MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character.Count; i++)
+		{
+			LuckStep step = new LuckStep();
+			step.Luck = MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[i].luck;
+			step.IsMax = MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[i].luck >= MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[i].max_luck;
+			steps.Add(step);
+		}
+		if (MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char != null)
+		{
+			LuckStep helperStep = new LuckStep();
+			helperStep.Luck = MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char.luck;
+			helperStep.IsMax = MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char.luck >= MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char.max_luck;
+			steps.Add(helperStep);
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Counts the members at max luck among the first stepCount luck steps.
+	/// </summary>
+	private int GetMaxLuckCount(int stepCount)
 	{
 		int num = 0;
-		for (int i = 0; i < MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character.Count; i++)
-		{
-			if (MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[i].luck >= MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[i].max_luck)
+		for (int i = 0; i < stepCount; i++)
+		{
+			if (luckSteps[i].IsMax)
 			{
 				num++;
 			}
 		}
-		if (MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char != null && MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char.luck >= MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char.max_luck)
-		{
-			num++;
-		}
 		return num;
 	}
 
 	/// <summary>
-	/// Sums luck over the party and, when present, the helper.
-	/// </summary>
-	private int GetTeamLuck()
+	/// Sums luck over the first stepCount luck steps.
+	/// </summary>
+	private int GetTeamLuck(int stepCount)
 	{
 		int num = 0;
-		for (int i = 0; i < MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character.Count; i++)
-		{
-			num += MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[i].luck;
-		}
-		if (MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char != null)
-		{
-			num += MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char.luck;
+		for (int i = 0; i < stepCount; i++)
+		{
+			num += luckSteps[i].Luck;
 		}
 		return num;
 	}
@@ -150,12 +194,19 @@
 		// friend text, the rest to the guest text; e.g. with a value of 10, a reward of 15 gives
 		// friend 5 and guest 10, and a reward of 6 gives friend 0 and guest 6.
 		int intValue = MonoSingleton<UserDataModel>.GetInstance.SystemInfo.GetIntValue(SystemDataModel.SystemDataType.QUEST_HELPER_REWARD_POINT);
-		int num = Mathf.Max(0, resultModel.helper_reward - intValue);
-		int num2 = Mathf.Max(0, resultModel.helper_reward - num);
-		GuestPointReward.text = num2.ToString();
-		FriendPointReward.text = num.ToString();
-		TeamLuckText.text = GetTeamLuck().ToString();
-		MaxLuckText.text = GetMaxLuckCount().ToString();
+		friendPoint = Mathf.Max(0, resultModel.helper_reward - intValue);
+		guestPoint = Mathf.Max(0, resultModel.helper_reward - friendPoint);
+		luckSteps = GetLuckSteps();
+		// The labels start at zero; DoCountUp_IE brings them to their final values.
+		ShowValues(0, 0, 0);
+	}
+
+	private void ShowValues(int guest, int friend, int stepCount)
+	{
+		GuestPointReward.text = guest.ToString();
+		FriendPointReward.text = friend.ToString();
+		TeamLuckText.text = GetTeamLuck(stepCount).ToString();
+		MaxLuckText.text = GetMaxLuckCount(stepCount).ToString();
 	}
 
 	private void InitRewards(BattleResultModel resultModel)
@@ -175,6 +226,16 @@
 		InitRewards(resultModel);
 	}
 
+	private void Update()
+	{
+		// A tap anywhere during the count shows the final values at once.
+		if (isCounting && !isCountSkipped && Input.GetMouseButtonDown(0))
+		{
+			isCountSkipped = true;
+			ShowValues(guestPoint, friendPoint, luckSteps.Count);
+		}
+	}
+
 	public Coroutine LaunchProcess(BattleResultModel resultModel)
 	{
 		// With no team rewards the panel stays hidden and null is returned; if a process is
@@ -197,6 +258,40 @@
 		StartCoroutine(DoFriendRequest_IE());
 	}
 
+	private IEnumerator DoCount_IE(Text label, int start, int end, float duration)
+	{
+		// Equal values need no time. After a skip the label already holds its final value, so
+		// nothing more is written to it.
+		float elapsed = 0f;
+		while (start != end && elapsed < duration && !isCountSkipped)
+		{
+			label.text = Mathf.FloorToInt(Mathf.Lerp(start, end, elapsed / duration)).ToString();
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		if (!isCountSkipped)
+		{
+			label.text = end.ToString();
+		}
+	}
+
+	private IEnumerator DoCountUp_IE()
+	{
+		isCountSkipped = false;
+		isCounting = true;
+		yield return StartCoroutine(DoCount_IE(GuestPointReward, 0, guestPoint, PointCountDuration));
+		yield return StartCoroutine(DoCount_IE(FriendPointReward, 0, friendPoint, PointCountDuration));
+		for (int i = 0; i < luckSteps.Count && !isCountSkipped; i++)
+		{
+			yield return StartCoroutine(DoCount_IE(TeamLuckText, GetTeamLuck(i), GetTeamLuck(i + 1), LuckCountDuration));
+			if (!isCountSkipped)
+			{
+				MaxLuckText.text = GetMaxLuckCount(i + 1).ToString();
+			}
+		}
+		isCounting = false;
+	}
+
 	private IEnumerator DoFriendRequest_IE()
 	{
 		// Only one friend request dialog at a time and only with a helper; the guest frame is
@@ -214,8 +309,13 @@
 
 	private IEnumerator DoReward_IE(int i, BattleResultTeamRewardEntryModel entryModel)
 	{
-		// A short pause comes before each reward popup, which then blocks until closed.
+		// A short pause comes before each reward popup, which then blocks until closed. A friend
+		// request dialog opened in the meantime is finished first.
 		yield return new WaitForSeconds(0.2f);
+		while (MonoSingleton<DialogManager>.GetInstance.FriendRequestController.IsOpen)
+		{
+			yield return 0;
+		}
 		if (entryModel != null)
 		{
 			TeamRewardPopUp.Open(entryModel.rewards, Localization.Get("BattleResult_TeamReward_PopUpTitle"));
@@ -231,6 +331,7 @@
 		IsInProcess = true;
 		VisibilityTweener.PlayForward();
 		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(DoCountUp_IE());
 		for (int i = 0; i < resultModel.team_reward.Count; i++)
 		{
 			// Only rewards that are both unlocked and opened get a popup, matching the open state
